When a game is cleared, every firework picked for the effect goes off in the same instant, so raising the counts gives one louder burst rather than a longer show. I'd like an optional delay between launches, in seconds and editable in the inspector, so the fireworks start one after another with the big ones last. It should be off by default, and scenes that don't set it must behave as they do today. Hiding the effect midway and showing it again should replay the whole sequence, while showing an effect that is already visible should not restart it.

The controller has no notion of time. Show switches the whole container on with one SetActive call, and Create finishes as soon as the last big firework has been copied, parented and initialised. Every copy sits under that one container, so they all become active together. The only tuning available is the three counts, which decide how many fireworks there are and say nothing about when each one starts. Raising them makes a denser burst, not a longer celebration.

The natural unit to delay is the individual copy, because the container is all or nothing. I hold each copy back by deactivating its own object, then activate the copies one at a time from a coroutine on the controller. Delaying the copying itself would also spread things out, but then Create would return with a half-filled container, and Hide or Destroy could arrive while copies were still being made. Keeping Create synchronous and delaying only the activation leaves the container complete from the moment Create returns.

The setting is a public float, launchInterval, with a default of 0. The counts are hidden from the inspector and set from code, but a delay is something a designer tunes by eye, so I leave this one visible. With a value of zero or below, BeginLaunch returns before it touches any copy. That matters because a copy could carry its own active state from its template, and the default path should not force it on or off.

Take the default counts of 1, 1 and 1, and assume each pool has at least one template, so there are three copies. Under the present lines all three start at 0 seconds, whatever anyone would prefer. With launchInterval at 0.4, the first starts at 0 seconds, the second at about 0.4 and the big one at about 0.8, give or take a frame. With launchInterval left at 0, all three start at 0 seconds as before. The big firework comes last because its loop is the final one in Create and the launch follows the order of the container's children.

Both Create and Show have to begin a launch. A new Unity object is active by default, so the effect probably starts playing from Create itself, without waiting for Show. If only Show staggered the copies, a caller that just creates the effect would still get the single burst. Today, though, Show on an already active container changes nothing, so a Create followed directly by Show must not restart the sequence. Show therefore checks activeSelf and begins a launch only when the container is actually coming back from hidden. It does so before activating the container, so the copies that have to wait do not flash on first.

Hide needs care when it lands in the middle of a sequence. Suppose the interval is 0.4 and Hide comes at 0.5 seconds: two copies have started and the third is waiting. Hide deactivates the container first and then calls EndLaunch, which stops the coroutine and activates the third copy under an inactive parent, where nothing can play. Every copy is then back in its normal state. The next Show holds all three back again and replays them at 0, 0.4 and 0.8 seconds after that call. If someone sets the interval to 0 in between, Show brings up all three at once, with none stuck inactive.

Destroy is slightly different. Releasing waiting copies there would switch them on for the rest of the frame, since Unity defers the actual destruction, and a sound could start for nothing. So Destroy clears the queue before calling EndLaunch, which leaves it with only the coroutine to stop. That also keeps the coroutine from reaching for objects that no longer exist. Calling Create again during a launch goes through EndLaunch inside BeginLaunch, so the earlier container gets its remaining copies started instead of being left half launched.

I rebuild the queue from the container's children each time rather than keeping a list of copies from Create. Some effects may remove themselves after playing, and a stored list would then hold dead references on the next Show. Walking the children only ever finds live ones.

Unity will not start a coroutine on an inactive object, so BeginLaunch also returns early when the controller is not active in the hierarchy, and the copies then start together as they do now. If the controller is deactivated partway through, the coroutine dies and the waiting copies stay off until the next Hide and Show, which I think is acceptable. WaitForSeconds follows the time scale, so a paused game also pauses the sequence; whether anything pauses the game on clear still has to be checked.

A play mode test should pin the default first: with an interval of 0, every copy is active right after Create. With a positive interval, exactly one copy should be active straight after Create, and all of them once the full time has passed. Further cases should cover Show during a running launch leaving the sequence alone, Hide then Show starting again with a single active copy, and Destroy midway raising no errors in later frames.

@@ -2,8 +2,10 @@
  * Spawns a randomised fireworks effect for a cleared game. Start snapshots the children of the
  * three root transforms as templates. Create builds one container under this object and fills it
  * with copies of a random subset from each pool. Show, Hide and Destroy then act only on that
- * container, and each does nothing until Create has run.
+ * container, and each does nothing until Create has run. When launchInterval is above zero, the
+ * copies start one after another instead of all at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,11 @@
         [HideInInspector] public int soundFireworksCount = 1;
         [HideInInspector] public int fireworksCount = 1;
         [HideInInspector] public int bigFireworksCount = 1;
+        /// <summary>
+        /// Seconds between the start of one firework and the next. At zero or below, all of them
+        /// start together.
+        /// </summary>
+        public float launchInterval = 0f;
 
         private List<Transform> soundFireworks;
         private List<Transform> fireworks;
@@ -30,6 +37,11 @@
         /// is what the null guards in Show, Hide and Destroy check.
         /// </summary>
         private Transform instance;
+        /// <summary>
+        /// Copies held back by the running launch, in the order in which they will start.
+        /// </summary>
+        private readonly Queue<GameObject> waiting = new Queue<GameObject>();
+        private Coroutine launch;
 
         void Start()
         {
@@ -45,6 +57,11 @@
             if (instance == null)
                 return;
 
+            // An effect that is already visible keeps its current launch. Otherwise the copies are
+            // held back before the container appears, so that none of them flashes too early.
+            if (!instance.gameObject.activeSelf)
+                BeginLaunch ();
+
             instance.gameObject.SetActive(true);
         }
 
@@ -54,6 +71,7 @@
                 return;
 
             instance.gameObject.SetActive(false);
+            EndLaunch ();
         }
 
         public void Create()
@@ -85,12 +103,55 @@
                 copy.SetParent (instance);
                 copy.Init ();
             }
+
+            BeginLaunch ();
+        }
+
+        private void BeginLaunch()
+        {
+            EndLaunch ();
+
+            // Coroutines cannot start on an inactive object, so the copies are left alone then too.
+            if (launchInterval <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            foreach (Transform copy in instance)
+            {
+                copy.gameObject.SetActive(false);
+                waiting.Enqueue(copy.gameObject);
+            }
+
+            launch = StartCoroutine(LaunchOneByOne ());
+        }
+
+        private void EndLaunch()
+        {
+            if (launch != null)
+                StopCoroutine(launch);
+            launch = null;
+
+            // Nothing stays held back once the launch is over.
+            while (waiting.Count > 0)
+                waiting.Dequeue().SetActive(true);
+        }
+
+        private IEnumerator LaunchOneByOne()
+        {
+            while (waiting.Count > 0)
+            {
+                waiting.Dequeue().SetActive(true);
+                yield return new WaitForSeconds(launchInterval);
+            }
         }
 
         public void Destroy () {
             if (instance == null)
                 return; 
 
+            // The waiting copies go away with the container, so they must not start now.
+            waiting.Clear();
+            EndLaunch ();
+
             Destroy (instance.gameObject);
         }
     }
